The test catalogue writes updates.xml by gluing the caller's values straight into the markup. A version, plug-in name, firmware or model that contains an apostrophe, an ampersand or an angle bracket therefore produces a malformed list. The manager then reports an unreadable service instead of the catalogue the test meant to describe, and the test checks the wrong path. Every value handed to the fluent calls should reach the list intact, so that parsing it gives back exactly what was passed. Lists built from ordinary values must stay byte-for-byte the same.

The catalogue builds each list entry by string concatenation. `Application` produces `<Application Version='...' File='...' Size='...'/>`. `PlugIn` produces a `PlugIn` element with Family, Name, Version, Firmware, File and Size attributes, plus one `Model` child per model. Every attribute is delimited by single quotes, and every value goes in exactly as the caller passed it. `Add` then wraps all accumulated entries in `<Updates>` and writes updates.xml. Nothing between the caller's string and the file escapes anything.

That works only while no value contains a character that XML treats specially. Take `PlugIn("DocScan", "O'Neil", "1.0", "3.1", 10, "DS-100")`. It yields `Name='O'Neil'`, and the apostrophe ends the attribute early, so the document is not well formed. An ampersand, as in a firmware of "3.1&beta", starts an entity reference that never closes. A model of "DS<100>" puts a stray tag inside `Model`. In each case the manager, which probably parses the list with a standard XML reader, fails at the service step. The test meant to exercise naming, firmware matching or model matching ends up on the "service returned garbage" branch instead. The callers already cover that branch deliberately by overwriting updates.xml with "not a list" or an HTML page. A helper that stumbles into the same branch by accident blurs the difference between the two kinds of test.

The File attribute has the same problem in a subtler form. It is derived from the same values: "app-" plus the version, or family, name and version joined by dashes. An apostrophe or ampersand in any of those lands in File as well. So escaping only the attributes the caller typed is not enough. Every attribute value has to pass through one escaping step.

I considered escaping each value inline with a chain of `Replace` calls at every concatenation point. That repeats the same five replacements about ten times and makes the order of replacements easy to get wrong, since the ampersand has to be handled first. The standard library already has `SecurityElement.Escape` in `System.Security`. It maps `<`, `>`, `"`, `'` and `&` to their entity forms, which covers both quoting styles and element text. I wrap it in one private static helper, `Attribute(name, value)`, that returns a leading space, the name, and the escaped value in single quotes. That way the quoting style lives in one place, and both element builders read as lists of named attributes.

The helper takes `object` so that `Size` can go through it too. The value is turned into a string with `Convert.ToString`, which formats an int with the current culture just as string concatenation does, so the Size text does not change. `Convert.ToString` of a null object returns an empty string. A null version or firmware therefore still gives `Version=''`, which is what concatenating a null string gave before. Tests that leave a value null out of laziness keep their current list.

The models are element text, not attributes. I map the array through `SecurityElement.Escape` with `Array.ConvertAll` before `string.Join`. The join stays the same, so the documented shapes still hold. Two models still give two adjacent `Model` elements. An empty params array still gives one empty `Model` element, because joining a zero-length array yields an empty string between the literal `<Model>` and `</Model>`. A null entry inside the array escapes to null, and `string.Join` treats it as empty, as it does today. A null array throws an argument exception now from `string.Join` and will throw one from `Array.ConvertAll`, so that edge does not become silently different in a way a caller could rely on.

For ordinary values nothing changes. `Application("2.0", 50)` writes `<Application Version='2.0' File='app-2.0.pkg' Size='50'/>` before and after, because none of those characters needs escaping. `PlugIn("DocScan", "Simplex", "1.1", "3.1", 10, "DS-100")` writes the same `PlugIn` element with the same attribute order and the same single `<Model>DS-100</Model>`. The package files keep their names and sizes, because the file name is still built from the raw values and written raw to disk. The existing tests therefore see an identical service folder.

For the awkward values the result is now well formed. With name "O'Neil", the list holds `Name='O&apos;Neil'` and `File='DocScan-O&apos;Neil-1.0.pkg'`, while the disk holds DocScan-O'Neil-1.0.pkg. After parsing, the attribute reads back as DocScan-O'Neil-1.0.pkg, which matches the file on disk. Download tests built on such a name can find their package again. The disk name must stay unescaped for exactly this reason: escaping it too would leave a file called "...&apos;..." that the parsed list never points at.

This does not make every character usable everywhere. Version, family and name also become part of a file name, and the file system on some platforms rejects angle brackets there. `File.WriteAllBytes` would still throw for such a value. That failure is loud and immediate in the test, unlike a malformed list, and apostrophes and ampersands, the likelier real-world cases, are legal in file names. Firmware and models never touch the file system, so any text works for them after the change. I am not changing how `File` resolves against the service URL. The manager probably combines the two itself, and the callers assert on download names, so altering that would risk those assertions.

`Installed` stays as it is. It takes a ready-made XML fragment, such as `<Application Version='2.0'/>`, and its callers are responsible for that markup. Escaping it would break every existing use. `Add` also stays raw, because by the time an element reaches it the element is already markup, and the constructor's empty entry still rewrites the list with no items.

The header comment describes what the fluent calls do to the list, so it gains a sentence saying the values are escaped as XML and read back as passed. The new helper carries its own summary, including the null behaviour. The `using System.Security;` import goes in alphabetical order between `System.IO` and `System.Text`.

A test for this should build a catalogue with an apostrophe in the plug-in name, an ampersand in the firmware and angle brackets in a model. It should then check that updates.xml loads as XML and that the parsed Name, Firmware, File and Model values equal the raw strings. It should also run a check for updates and confirm it gets a normal result rather than the unreadable-service outcome. A second case should confirm that a catalogue made from the usual "2.0" and "DocScan"/"Simplex" values yields the same list text as before.

@@ -3,12 +3,15 @@
  * zero-filled package file per listed item, and a separate update folder for installed.xml. The
  * constructor points the global ApplicationManager at both folders. The fluent Application and
  * PlugIn calls append elements and rewrite the list after each call, so the file on disk reflects
- * every call made so far. Test parallelization is turned off for the assembly because each
- * instance overwrites these shared manager settings.
+ * every call made so far. The values they take are escaped as XML, so an apostrophe, ampersand or
+ * angle bracket in a version, name, firmware or model reads back from the list as it was passed.
+ * Test parallelization is turned off for the assembly because each instance overwrites these
+ * shared manager settings.
  */
 using NGApplicationManager;
 using System;
 using System.IO;
+using System.Security;
 using System.Text;
 using System.Threading;
 using Xunit;
@@ -57,7 +60,9 @@
         {
             // For version "2.0" with size 50, this writes app-2.0.pkg holding 50 zero bytes.
             string file = "app-" + version + ".pkg";
-            return this.Add("<Application Version='" + version + "' File='" + file + "' Size='" + size + "'/>", file, size);
+            // The file name is written raw to disk but escaped in the list, so parsing File gives
+            // back the name on disk.
+            return this.Add("<Application" + Attribute("Version", version) + Attribute("File", file) + Attribute("Size", size) + "/>", file, size);
         }
 
         public Catalogue PlugIn(string family, string name, string version, string firmware, int size, params string[] models)
@@ -65,9 +70,11 @@
             string file = family + "-" + name + "-" + version + ".pkg";
             // Each model becomes its own Model element: "DS-100", "DS-200" give
             // <Model>DS-100</Model><Model>DS-200</Model>, and no models give one empty Model
-            // element.
-            string element = "<PlugIn Family='" + family + "' Name='" + name + "' Version='" + version + "' Firmware='" + firmware
-                + "' File='" + file + "' Size='" + size + "'><Model>" + string.Join("</Model><Model>", models) + "</Model></PlugIn>";
+            // element. Each model is escaped as element text, so "DS<100>" is stored as
+            // "DS&lt;100&gt;" and reads back unchanged.
+            string element = "<PlugIn" + Attribute("Family", family) + Attribute("Name", name) + Attribute("Version", version)
+                + Attribute("Firmware", firmware) + Attribute("File", file) + Attribute("Size", size) + "><Model>"
+                + string.Join("</Model><Model>", Array.ConvertAll(models, SecurityElement.Escape)) + "</Model></PlugIn>";
             return this.Add(element, file, size);
         }
 
@@ -93,6 +100,16 @@
         }
 
         /// <summary>
+        /// Renders one attribute with a leading space, escaping the value so that quotes, ampersands
+        /// and angle brackets cannot end the attribute or break the list. A null value gives an empty
+        /// attribute, as plain concatenation did.
+        /// </summary>
+        private static string Attribute(string name, object value)
+        {
+            return " " + name + "='" + SecurityElement.Escape(Convert.ToString(value)) + "'";
+        }
+
+        /// <summary>
         /// Subscribes to an event, starts the work and returns the first report, or null when
         /// none comes within the given time.
         /// </summary>
